The landing step before a rappel does not bring the helicopter down onto the street. Every tick the descent loop overwrites the heli's whole velocity with a straight-down vector, which cancels any travel toward the street position it just chose. The landing mission is also given a short argument list that ends in 100, which probably asks the pilot to stay high above the terrain. The descent has no upper speed limit and no time limit. When it stops near the ground it can skip the final full stop.

The heli should reach the street at a steady 2 to 5 units per second, always end at rest, and never wait forever.

LandHelicopter first asks World.GetNextPositionOnStreet for a landing point. It clears the pilot's tasks and issues TASK_HELI_MISSION with mission type 4 toward that point. It then runs a loop every 100 ms while the heli is more than 10 units above the ground beneath it. Each pass sets hitmanHeli.Velocity to (0, 0, -descentRate). That assignment zeroes X and Y every tenth of a second, so the goto task can never carry the heli sideways. It comes straight down wherever it happened to be, and the street position has no effect.

The comment above the rate claims 2 to 5 units per second, but the code only has Math.Max(2, height / 5). At 80 units above ground the rate is 16, and at 200 it is 40. That is a dive, not a controlled descent.

The loop condition and the inner check test the same "within 10 units" idea. The inner check returns straight out of the method, which skips the final Velocity = Vector3.Zero. So whenever the heli crosses the threshold partway through a pass, it is left with a downward velocity of at least 2. The message on that path also says "15 feet" while the code compares against 10 units. Nothing bounds the loop in time, so a heli held up by the pilot's own mission could keep the script blocked for as long as it hovers.

The landing mission call passes only thirteen arguments, ending in 0f, 0f, 0, 100f. The other heli mission calls in this class probably use the full layout: speed, reached distance, heading, flight height, minimum height above terrain, slow-down distance, flags. Read against that layout, the trailing 100f probably lands in the minimum-height-above-terrain slot. That would tell the pilot to hold altitude while the loop tries to push him down. The last two values would then be left unset.

I am keeping the design and fixing each of these faults. For the mission, I pass all fifteen arguments in that layout. The reached distance and heading are both -1 (no preference), the flight height and minimum height are 0, the slow-down distance is -1 and the flags are 0. The pilot is then free to descend toward the street point.

For the loop, I override only the vertical component. I read the current velocity and write back its X and Y with -descentRate as Z. The goto task keeps steering horizontally, and the script still controls how fast the heli sinks. I also clamp the rate with Math.Min(5f, Math.Max(2f, height / 5)) so the comment becomes true.

I considered two alternatives the code invites. One is to steer the heli toward landingZone by computing a horizontal velocity myself. That would duplicate and fight the pilot's mission. The other is to drop the velocity override entirely and trust the task. That loses the bounded descent the method was written to provide. Keeping the task's horizontal motion and owning only the vertical speed is the smallest change that lets both parts work.

For termination, the loop gets a 30 s timeout, matching the rappel wait. At the 5 unit cap this covers a descent from about 160 units. Height above ground is computed once before the loop and refreshed after each wait, so the condition and the rate use the same value. The redundant inner return goes away. Every exit, whether through the threshold, the timeout, or losing the heli, hitman or pilot, now reaches the full stop. I guard that stop with hitmanHeli.Exists(); the earlier null check already guarantees the reference is set. The success message is shown only when the heli actually ended within 10 units. Otherwise a "did not reach the ground" message replaces it, and the mislabelled "15 feet" message disappears.

Here are two examples. Take a heli 80 units up, moving 8 units per second toward the street. Today each pass sets velocity to (0, 0, -16): the sideways speed drops to zero and it falls at 16. With the change it becomes (vx, vy, -5), so it keeps drifting toward the street and sinks at 5. Now take a heli 12 units up. The rate is 2.4 under both versions. Today, crossing the threshold inside the loop returns with that velocity still applied. With the change the loop ends, velocity is zeroed and the landed message appears. A heli that starts 8 units up skips the loop in both versions, is stopped, and reports landed.

The Rappel comment about LandHelicopter's early returns should also mention that the descent now gives up after 30 s, because the freeze then happens wherever the heli is. Callers see no signature change. A test should check that the horizontal velocity survives a descent pass, that the rate stays within 2 to 5 for heights of 5 and 200, and that velocity is zero after every exit path, including the timeout.

@@ -32,7 +32,8 @@
         // Otherwise the call does nothing and the rappel goes on.
         FireGrenadeLauncherAtTarget();
         // LandHelicopter returns early if the pilot is not in this heli or no street position is
-        // found. The freeze and rappel then happen wherever the heli is.
+        // found, and gives up on the descent after 30 s. The freeze and rappel then happen
+        // wherever the heli is.
         LandHelicopter(pilot, hitmanHeli);
         FreezeHelicopter(hitmanHeli, pilot);
         CommandAIRappel(hitman, hitmanHeli);
@@ -241,33 +242,45 @@
             landingZone.X, landingZone.Y, landingZone.Z,
             4,  // MISSION_GOTO
             20.0f,  // Max speed
-            0f, 0f, 0, 100f);
+            -1f,  // Target reached distance
+            -1f,  // No preferred heading
+            0,  // Flight height
+            0,  // Minimum height above terrain, so the pilot is free to come down
+            -1f, 0);
 
         DebugMessageHelp("🚁 Pilot is landing...");
 
-        // Slow, Controlled Descent Loop
-        while (hitmanHeli != null && hitmanHeli.Exists() && !hitmanHeli.IsDead &&
+        // Slow, Controlled Descent Loop. It ends once the heli is within 10 units of the ground,
+        // when heli, hitman or pilot is lost, or after 30 s.
+        int timeout = Game.GameTime + 30000;
+        float heightAboveGround = hitmanHeli.Position.Z - World.GetGroundHeight(hitmanHeli.Position);
+        while (Game.GameTime < timeout &&
+               hitmanHeli != null && hitmanHeli.Exists() && !hitmanHeli.IsDead &&
                hitman != null && hitman.Exists() && !hitman.IsDead &&
                pilot != null && pilot.Exists() && !pilot.IsDead &&
-               hitmanHeli.Position.Z > World.GetGroundHeight(hitmanHeli.Position) + 10)
-        {
+               heightAboveGround > 10)
+        {
+            // Ensure smooth landing descent (2 to 5 units/sec). Only the vertical speed is set;
+            // the horizontal speed from the goto task is kept so the heli still reaches the street.
+            float descentRate = Math.Min(5f, Math.Max(2f, heightAboveGround / 5));
+            Vector3 currentVelocity = hitmanHeli.Velocity;
+            hitmanHeli.Velocity = new Vector3(currentVelocity.X, currentVelocity.Y, -descentRate);
+
             GTA.Script.Wait(100);
 
-            // Ensure smooth landing descent (2 to 5 units/sec)
-            float descentRate = Math.Max(2, (hitmanHeli.Position.Z - World.GetGroundHeight(hitmanHeli.Position)) / 5);
-            hitmanHeli.Velocity = new Vector3(0, 0, -descentRate);
-
-            // If close to the ground, stop descending
-            if (hitmanHeli.Position.Z - World.GetGroundHeight(hitmanHeli.Position) <= 10)
-            {
-                DebugMessageHelp("🔄 Exiting: Helicopter is within 15 feet of the ground.");
-                return;
-            }
-        }
-
-        // Ensure Full Stop at Landing
-        hitmanHeli.Velocity = Vector3.Zero;
-        DebugMessageHelp("✅ Helicopter has landed successfully.");
+            heightAboveGround = hitmanHeli.Position.Z - World.GetGroundHeight(hitmanHeli.Position);
+        }
+
+        // Ensure Full Stop at Landing, whichever way the loop ended
+        if (hitmanHeli.Exists()) hitmanHeli.Velocity = Vector3.Zero;
+        if (heightAboveGround <= 10)
+        {
+            DebugMessageHelp("✅ Helicopter has landed successfully.");
+        }
+        else
+        {
+            DebugMessageHelp("❌ Helicopter did not reach the ground.");
+        }
     }
 
 
